After the history file for a domain has been updated, the calling code has no way to learn what happened. The update returns nothing, an append that breaks off partway is only logged, and new items refused as duplicates are dropped with a warning. A caller therefore cannot tell a full write from a partial one.

We want the writer to offer, after each call, the number of new items added, which ids were refused, how many sizes were changed and whether everything went through. Existing calls, file contents, log texts and exceptions must stay as they are.

The gap sits in the error handling around appending. The outer catch in the append step is bare: it logs "Failure writing Master Dictionary to File for Domain Migration" and then falls through to return totalNewCount. UpdateMasterDictionary takes that number, rewrites the header with existingItems + totalNewCount and ends normally. From outside, a run that stopped halfway looks just like one that wrote everything, unless somebody reads the log.

Duplicates are quieter still. When the Add call on the master dictionary throws, the inner catch warns, cuts the record off the file again by setting the length to newNextPos - 8, and moves on. That is sensible for the file, but the caller handed over an item whose size was thrown away, and only a log line says which id it was. Code that wants to look at those ids again has nothing to work from.

Take an example. The dictionary holds 100 items, a call brings 10 new ones, and writing the seventh throws. Six have been counted, so the header is rewritten as 106, assuming that write works, and the method returns. Today the caller gets nothing more than a normal return. With the new lines it finds NewItemsGiven 10, NewItemsAdded 6, DuplicateIds empty, NewItemsNotReached 4, AppendFailed true and IsComplete false, which is enough to decide on a retry.

A second example is a healthy run with three new items, one of them with id 42 already known, and five size changes that are all applied. Today it ends with a warning and some debug lines in the log and nothing for the caller. Afterwards NewItemsAdded is 2, DuplicateIds holds 42, NewItemsNotReached is 0, SizesUpdated is 5 and IsComplete is true. I deliberately do not let a duplicate spoil IsComplete, because the id is already in the history; the list is there for anyone who does care.

The obvious alternative is to return the outcome from UpdateMasterDictionary. The class implements an interface, though, and a method with another return type would no longer satisfy it, so the interface and probably its callers would have to move too. Rethrowing from the outer catch is worse: callers that get a normal return today would start seeing exceptions, and the header would not be corrected to the number really added. A readable property on the writer leaves both alone.

The cost is that code holding only the interface cannot reach LastWriteSummary without knowing the concrete class. I accept that for now. Adding a member to the interface would force every other implementation to follow, test doubles included if there are any, and that deserves its own decision. The summary type is nested in the writer, so its rather general name cannot clash with another type in the namespace.

I create the summary once the argument checks have passed and before the dictionary is asked for its count. If something later throws, for instance because the file is locked, the property then describes the failed call and not the previous one. A call turned away for a bad argument leaves the earlier summary in place, which seems fair since that call never started any work. Before any accepted call the property is null, and its comment says so.

Because the object is published early and filled in along the way, a reader needs to know whether the call ever got to its end. That is the purpose of Finished. It is set after both using blocks have closed, so an exception while the header is rewritten, or while the stream is disposed, leaves it false. Filling in the figures as the work proceeds also means that after such an exception the counts show how far things got, where a summary built at the end would show nothing.

AppendFailed and Finished are separate on purpose. The swallowed append failure usually still reaches the end of the method, so Finished alone would claim success, while an exception that escapes never touches AppendFailed. IsComplete combines the two and also asks that SizesUpdated equals SizeUpdatesGiven. That last comparison matters for a file without any records, where there is no size field to overwrite and the changes given are passed over.

The counters go up right where each thing happens. NewItemsAdded rises next to totalNewCount, after Add has returned, so the two always agree. SizesUpdated rises after the eight bytes are written and UpdateSize has returned. An id joins the duplicates just after the warning, ahead of the flush and the truncation; should the truncation itself fail, the id is still recorded and is not also counted among the items never reached.

There is one limit I want stated in the comments. The writer buffers, so when a flush fails, some items already counted as added may not be on disk. The figure means that the record was written to the stream and the dictionary accepted the id, which is also what the header count means. Promising more would require a flush per item, and that would change how the file is written for the sake of a report.

Another detail is that the inner catch takes any exception from Add as a duplicate. I keep that reading, since the log message already makes the same claim and I do not want the summary and the log to disagree. Whether Add can throw for some other reason has to be checked in the dictionary manager; if it can, narrowing the catch is a separate matter.

DuplicateIds is handed out as a read-only view, so a caller cannot alter the record, and the setters are internal or private for the same reason. The property belongs to one writer instance, so two overlapping calls on the same instance would mix their figures. They would also share one dictionary manager, so I expect a writer is probably used by one call at a time, and I add no locking.

Tests should pin down a clean run, a run with a duplicate, and a run where the append breaks off, with the values above. Making the append itself fail is the awkward part; a new-items dictionary containing a null value does it, because reading its Size throws inside the outer try. A locked file should give an exception as before, with Finished false and both NewItemsAdded and SizesUpdated at zero. A second call should replace the first summary, and the bytes written should match what the same input gives today.

@@ -22,6 +22,13 @@
 
         private readonly IMasterDictionaryManager _masterDictionaryManager;
 
+        /// <summary>
+        /// What the latest call to UpdateMasterDictionary did, or null before the first one. A call
+        /// rejected for its arguments leaves it as it was; a call that throws later on leaves the
+        /// figures reached so far, with Finished still false.
+        /// </summary>
+        public WriteSummary LastWriteSummary { get; private set; }
+
         public MigratedItemFileWriter(IMasterDictionaryManager masterDictionaryManager)
         {
             if (masterDictionaryManager == null)
@@ -105,10 +112,12 @@
                             // from the file again.
                             _masterDictionaryManager.Add(kv.Key, kv.Value.Size, newNextPos);
                             totalNewCount++;
+                            LastWriteSummary.NewItemsAdded++;
                         }
                         catch
                         {
                             _logger.Warn("Duplicate Key found for Migration Item: {0} for Domain Migration: {1}", kv.Key, domain);
+                            LastWriteSummary.AddDuplicate(kv.Key);
                             binaryWriter.Flush();
                             binaryWriter.BaseStream.SetLength(newNextPos - 8);
                             binaryWriter.BaseStream.Seek(newNextPos - 8, SeekOrigin.Begin);
@@ -131,6 +140,8 @@
             catch
             {
                 _logger.Error("Failure writing Master Dictionary to File for Domain Migration: {0}", domain);
+                // The failure goes no further than this, so the summary has to carry it.
+                LastWriteSummary.AppendFailed = true;
             }
 
             return totalNewCount;
@@ -152,6 +163,7 @@
                     fileStream.Write(BitConverter.GetBytes(update.Value.Size), 0, 8);
 
                     _masterDictionaryManager.UpdateSize(update.Key, update.Value.Size);
+                    LastWriteSummary.SizesUpdated++;
                 }
 
                 fileStream.Flush();
@@ -179,6 +191,11 @@
             {
                 throw new ArgumentNullException("updates");
             }
+
+            // Replaced before any work starts, so a call that throws from here on never leaves the
+            // figures of the call before it.
+            LastWriteSummary = new WriteSummary(domain, newDic.Count, updates.Count);
+
             var existingItems = _masterDictionaryManager.Count();
             //this needs to be calculated before we write it to disk and write it will depend on the state of the file if it was corrupt or not.
             //on first install with no file we could start at -4 and write 16 off then everything will be off by 4.  
@@ -207,6 +224,81 @@
                     SetItemCountInFile(fileStream, existingItems + totalNewCount, domain);
                 }
             }
+
+            // Only reached once the file has been closed without an exception.
+            LastWriteSummary.Finished = true;
+        }
+
+        /// <summary>
+        /// What one call to UpdateMasterDictionary did with the items it was given.
+        /// </summary>
+        public class WriteSummary
+        {
+            private readonly List<long> _duplicateIds = new List<long>();
+
+            internal WriteSummary(string domain, int newItemsGiven, int sizeUpdatesGiven)
+            {
+                Domain = domain;
+                NewItemsGiven = newItemsGiven;
+                SizeUpdatesGiven = sizeUpdatesGiven;
+            }
+
+            public string Domain { get; private set; }
+
+            public int NewItemsGiven { get; private set; }
+
+            /// <summary>
+            /// New items written and accepted by the master dictionary. After a failed append the
+            /// last of them may not have reached the disk.
+            /// </summary>
+            public int NewItemsAdded { get; internal set; }
+
+            /// <summary>
+            /// Ids the master dictionary refused; their records were cut from the file again.
+            /// </summary>
+            public IList<long> DuplicateIds
+            {
+                get { return _duplicateIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// New items neither added nor refused, because the call stopped before them.
+            /// </summary>
+            public int NewItemsNotReached
+            {
+                get { return NewItemsGiven - NewItemsAdded - _duplicateIds.Count; }
+            }
+
+            public int SizeUpdatesGiven { get; private set; }
+
+            /// <summary>
+            /// Sizes overwritten in the file; stays 0 when the file had no records yet.
+            /// </summary>
+            public int SizesUpdated { get; internal set; }
+
+            /// <summary>
+            /// True when appending new items broke off with an error that was only logged.
+            /// </summary>
+            public bool AppendFailed { get; internal set; }
+
+            /// <summary>
+            /// True when the call ran to its end, even if the append failed on the way.
+            /// </summary>
+            public bool Finished { get; internal set; }
+
+            /// <summary>
+            /// True when nothing was lost. Duplicates do not count against it, as their ids are
+            /// already in the history.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Finished && !AppendFailed && SizesUpdated == SizeUpdatesGiven; }
+            }
+
+            internal void AddDuplicate(long id)
+            {
+                _duplicateIds.Add(id);
+            }
         }
     }
 }
